The featured icons strip only changes pages when someone presses next or previous, or picks a page in the pager. With many featured apps, most of them are never seen unless the user pages by hand. The strip should rotate on its own: move to the next page every few seconds and wrap from the last page to the first. It should not rotate while the pointer is over it, while the error or "No Apps Found" message is showing, when everything fits on one page, or once the control has left the window. After any manual page change, the next page should get the full interval on screen.

Today the control is entirely user-driven. btnNext_Click and btnPrev_Click work out the new dpApps.PageIndex, wrapping at either end. They start the trFeatureContent transition only when _prevIndex differs from the new index, then call Inner_LoadPromotion to draw the page. dpApps_PageIndexChanged does the same for changes made through the pager. Nothing else moves the page, so a promotion with more products than one page holds sits on its first page until someone clicks.

The obvious home for rotation is a timer whose tick does exactly what the next button does. I don't want a second copy of the wrap-and-transition logic, and I don't want to call btnNext_Click with made-up sender and event arguments. So I'll move the body of btnNext_Click into a private method that shows the next page. The click handler calls it, and so does the timer tick. The behaviour of the button is unchanged: same ItemCount guard, same modulo wrap over PageCount, same _prevIndex and IsTransitioning checks. One comment in that body says "this handler"; it now lives in a method, so I'll reword it.

For the timer I'll use System.Windows.Threading.DispatcherTimer, qualified the same way the file already qualifies DispatcherPriority rather than adding a using. That keeps the Telerik namespace from getting a chance at ambiguity. It runs on the UI thread, so the tick can touch dpApps and trFeatureContent directly without any marshalling. I'll give it Background priority, the same level the icon adds are queued at, so a tick never jumps ahead of input handling. The interval goes in a named constant next to IMAGE_WIDTH and IMAGE_HEIGHT, eight seconds. That is long enough for the queued icons of a page to finish appearing and be looked at.

Deciding when the timer runs is the real work. I'll put that decision in one place, a method that always stops the timer and starts it again only under these conditions: the control is loaded, the pointer is not over it, spError is not visible, and dpApps.PageCount is greater than one. Stopping and starting a DispatcherTimer resets its countdown. So the same call both turns rotation on and off, and gives a freshly shown page a full interval.

The best place to call it is the drawing part of Inner_LoadPromotion, right after _sessionId is bumped. Every path that puts a page on screen ends there: the Promotion setter through the rebind branch, a resize, both buttons, the pager and the tick itself. So hooking that single spot covers the rule that a manual page change restarts the countdown. If I hooked only the buttons, a page picked in the pager would be followed by a tick after whatever remained of the current interval.

ShowSpinner swaps the content for a message, both for "No Apps Found" and for SetError. It should stop the timer outright, because rotating hidden content makes no sense. The visibility check in the restart method matters for the case where ShowSpinner is called after a page was drawn and the pointer then leaves the control. Without the check, the MouseLeave path would restart rotation behind the error message. HideSpinner needs nothing: Inner_LoadPromotion calls it just before drawing, and the draw restarts the timer.

Pausing under the pointer uses MouseEnter and MouseLeave on the control itself. I'll keep a flag for the pointer and subscribe in the constructor. The rest of the file wires its handlers in XAML, but this needs no XAML change. MouseEnter on a UserControl fires for the whole area including children, so hovering over an icon to click it holds the page still. A click on next while hovering still draws the new page. The restart call then sees the flag and leaves the timer stopped until the pointer leaves.

Loaded and Unloaded matter for two reasons. The host creates these viewers with new and sets Promotion before the control is in a window. At that point IsLoaded is false, the draw path's restart does nothing, and the Loaded handler starts rotation once the control is actually shown. A running DispatcherTimer is also held by the dispatcher. If the host discards a viewer without stopping it, the control would stay alive and keep paging invisibly. So Unloaded stops the timer. It also clears the pointer flag, because a control removed while hovered never gets its MouseLeave. Loaded can fire again after re-parenting, and the restart method is safe to call repeatedly.

The tick checks again that the pointer is not over the control and that there is more than one page. If trFeatureContent is still transitioning, it skips that tick and leaves the timer running. The buttons never start a second transition over a running one, and the tick won't either. It also won't change the page underneath a running transition.

Take fifteen products with a page size of six, so three pages. Today the first page shows products 0 through 5 and stays there until a click. With rotation, after eight seconds the tick moves PageIndex from 0 to 1 and draws products 6 to 11. Next it shows 12 to 14, then (2 + 1) % 3 wraps it back to 0. If the user presses previous on page 1, page 0 is drawn, the countdown restarts, and page 0 stays up a full eight seconds. With four products and the same page size, PageCount is one, the restart method leaves the timer stopped, and the strip behaves exactly as it does now.

A resize that changes the page size goes through the rebind branch of Inner_LoadPromotion. That ends in a drawn page and so restarts the countdown. It briefly resets ItemCount to zero. PageCount is probably recomputed from ItemCount and PageSize by the time the page is drawn, but that still has to be checked against the pager. If it lagged, the only effect would be one missed or extra start, corrected on the next draw.

One existing oddity stays as it is. dpApps_PageIndexChanged compares NewPageIndex with the product count rather than the page count. That is looser than it looks but never rejects a valid page, and the tick does not depend on it because it draws through its own call to Inner_LoadPromotion.

There is no public switch for this. The only host just sets Promotion and listens for ProductSelected, and the task is for the featured strip to rotate by default. ProductSelected and LoadPromotion are raised exactly as before, and so is the retry link. A test should pin down a few things. After loading a three-page promotion and advancing the dispatcher past the interval, PageIndex goes 0, 1, 2, 0. No tick changes the page while the pointer is over the control or spError is visible. A one-page promotion never starts the timer. After Unloaded, the timer is no longer enabled. A manual next click pushes the following automatic change a full interval out.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int IMAGE_HEIGHT = 134;
 
+        /// <summary>
+        /// how long a page stays on screen before the strip rotates to the next one, in seconds
+        /// </summary>
+        private const int AUTO_ADVANCE_SECONDS = 8;
+
         #endregion
 
         #region Class Member Variables
@@ -40,6 +45,17 @@
         /// transition.
         /// </summary>
         private int _prevIndex = -1;
+
+        /// <summary>
+        /// rotates the featured pages while the control is loaded, not hovered, not showing a
+        /// message and has more than one page
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _autoAdvanceTimer;
+
+        /// <summary>
+        /// true while the mouse is over the control; rotation pauses so the user can pick an icon
+        /// </summary>
+        private bool _isPointerOver;
 
         #endregion
 
@@ -93,6 +109,16 @@
         public FeaturedViewer_Icons()
         {
             InitializeComponent();
+
+            _autoAdvanceTimer =
+                new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
+            _autoAdvanceTimer.Interval = TimeSpan.FromSeconds(AUTO_ADVANCE_SECONDS);
+            _autoAdvanceTimer.Tick += AutoAdvanceTimer_Tick;
+
+            Loaded += FeaturedViewer_Icons_Loaded;
+            Unloaded += FeaturedViewer_Icons_Unloaded;
+            MouseEnter += FeaturedViewer_Icons_MouseEnter;
+            MouseLeave += FeaturedViewer_Icons_MouseLeave;
         }
 
         #endregion
@@ -173,6 +199,15 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// moves to the next page of images, wrapping from the last page to the first; used by
+        /// the "next" button and by the auto-advance timer
+        /// </summary>
+        private void ShowNextPage()
+        {
             if (dpApps.ItemCount <= 0)
             {
                 return;
@@ -189,7 +224,7 @@
             }
 
             // Starts the transition only on a real page change and never while one is running.
-            // _prevIndex keeps this handler and dpApps_PageIndexChanged from both starting it for
+            // _prevIndex keeps this method and dpApps_PageIndexChanged from both starting it for
             // one change.
             if (_prevIndex != dpApps.PageIndex)
             {
@@ -289,6 +324,47 @@
             // No View All page for these, sadly - they don't belong to a specific category
         }
 
+        private void AutoAdvanceTimer_Tick(object sender, EventArgs e)
+        {
+            if (_isPointerOver || dpApps.PageCount <= 1)
+            {
+                return;
+            }
+
+            // never change the page underneath a running transition; try again on the next tick
+            if (trFeatureContent.IsTransitioning)
+            {
+                return;
+            }
+
+            ShowNextPage();
+        }
+
+        private void FeaturedViewer_Icons_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestartAutoAdvance();
+        }
+
+        private void FeaturedViewer_Icons_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // a running DispatcherTimer keeps the control alive, so stop it once we leave the window;
+            // MouseLeave may never come for a control removed while hovered
+            _isPointerOver = false;
+            _autoAdvanceTimer.Stop();
+        }
+
+        private void FeaturedViewer_Icons_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = true;
+            _autoAdvanceTimer.Stop();
+        }
+
+        private void FeaturedViewer_Icons_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            RestartAutoAdvance();
+        }
+
         #endregion
 
         #region Methods
@@ -324,12 +400,29 @@
 
             tbRetry.Visibility = bShowRetyLink ? Visibility.Visible : Visibility.Collapsed;
             tbError.Text = msg;
+
+            // nothing to rotate while the message covers the content
+            _autoAdvanceTimer.Stop();
         }
 
         public void HideSpinner()
         {
             spError.Visibility = Visibility.Hidden;
             trFeatureContent.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stops the auto-advance timer and, when rotation makes sense, starts it again so the
+        /// current page gets a full interval on screen.
+        /// </summary>
+        private void RestartAutoAdvance()
+        {
+            _autoAdvanceTimer.Stop();
+            if (IsLoaded && !_isPointerOver && spError.Visibility != Visibility.Visible &&
+                dpApps.PageCount > 1)
+            {
+                _autoAdvanceTimer.Start();
+            }
         }
 
         /// <summary>
@@ -389,6 +482,10 @@
             // Started a new "page" of products to display - increase session ID so we don't
             // try to overwrite the previous ones being loaded
             _sessionId++;
+
+            // every freshly drawn page (manual or automatic) gets a full interval before the next
+            // automatic advance
+            RestartAutoAdvance();
 
             for (int i = startIndex; i < endIndex; i++)
             {
